The confirmation dialog keeps one fixed size no matter what it has to say. A long message, or a translation much wordier than the English one, does not fit the text area, so the player is asked to press Yes or No on a question they may not be able to read in full. The box should adapt to its message, stay inside the window it belongs to, and keep the whole text legible where space allows. Short messages should look as they do today, including right after a long one has been shown.

The dialog builds its box with Layout.ConfirmDialogSize and its message with fixed layout values, and Show only stores the callback, assigns the text, activates the root and moves it last among its siblings. Nothing between those two steps looks at how much room the message needs. The geometry chosen once in Build serves every message afterwards, whatever its length.

The label wraps horizontally, so a long message turns into more lines rather than a wider line. Those extra lines have nowhere to go. The vertical overflow mode is not set next to the wrap mode, so it is whatever the factory leaves there: the surplus is probably either cut off or drawn past the text area towards the buttons. Either is bad for a dialog whose whole purpose is informed consent.

The callers make this a real concern. The talent window passes a message variable straight into Show in one place and calls Show from another as well, so the dialog cannot assume a length. The button texts come from localization, and the messages probably do too, which means their length also varies by language.

The simplest fix would be larger values in the layout, but that makes every short question sit in an oversized box and still picks an arbitrary limit. Shrinking the font alone is also tempting, since the text component supports it, yet it makes moderately long messages harder to read while the window still has free space. I prefer to spend space first and reduce the font only when space runs out.

So the order is: grow taller, widen if it would become too tall, and shrink the text last. I treat a message as needing width when the missing height exceeds the original text height, in other words when the text area would more than double. Widening goes in steps of 40 units up to 160 extra, measuring again after each step, because wrapping makes the relation between width and height uneven. The loop ends because each step either advances or lands exactly on the maximum.

The limit comes from the root's own rectangle, less a margin of 20 units on each side. The root carries the backdrop and probably fills the parent panel, which the talent window supplies as its panel rectangle. If the panel is smaller than the built box, the allowed growth clamps to zero and the box keeps its built size instead of becoming smaller.

Measuring has to happen after SetActive(true). The text component's preferred height depends on its canvas, and a graphic under an inactive object may not have resolved one yet. Doing it in the same call, immediately after activation, means the player should never see the intermediate sizes, since rendering happens later in the frame.

Every fit must start from the original geometry. I record the box size, the label size and the label position when they are built, and apply zero growth before measuring. Without that, a short question following a long one would inherit the big box. Best fit is also switched off before measuring, so a reduced font from the previous message cannot influence the new measurement.

The label is placed from the top centre and the Yes button from the bottom centre of the box; the No button is probably placed the same way. Growing the box therefore carries the buttons down with its lower edge. The label needs more care, because I do not want to assume its pivot. Correcting its position by the pivot keeps its top edge and horizontal centre where they were, whether the pivot is at the top or in the middle. The box itself is created as a centred panel, so it should grow evenly around its centre; that pivot is worth a quick check in the game.

For concrete numbers, suppose a text area 60 units high in a box of 400 by 180, inside a panel of 900 by 600. A message that measures 100 units gets only 60 today, so 40 units of text have no room. With the new code the missing height is 40, which does not exceed 60, so the width stays at 400. The permitted growth is 600 minus 40 minus 180, or 380, so the box becomes 400 by 220 and the label 100 high.

With the same sizes, take a message that measures 140. Today it still gets 60. Now the missing height is 80, which exceeds 60, so the box widens to 440 and the text is measured again. If it now needs 118, the missing height is 58, widening stops, and the box ends at 440 by 238. A message measuring 50 has nothing missing, so the box stays at 400 by 180, as it does now.

When even the full permitted height is not enough, best fit takes over, between 11 and the normal size of 16. Best fit only respects the height when vertical overflow is set to truncate, so I set that mode in this case. In the ordinary case I use overflow, so a rounding difference cannot drop the last line of a message that does fit. A truly enormous message can still be cut at size 11; a scrolling view would solve that, but it seems excessive for a yes or no question.

The public surface stays put. Show keeps its signature and its order of storing the callback, setting the text and activating, with the fit following activation and the sibling reordering still coming after that. The only difference a caller can notice is the size of the box and, in the extreme case, the size of the letters. A null message still becomes an empty string, which needs no growth as long as the built text area holds a line.

A play mode test should build the dialog under a panel of known size and pin down four things: a short message leaves the built sizes untouched, a longer one increases the box and label heights by the same amount, a short one after it restores the original sizes, and a huge one keeps the box within the panel margins with best fit enabled. It should also check that the label's top edge keeps its distance from the top of the box, since that is where a pivot mistake would show.

@@ -9,6 +9,8 @@
     /// Yes / No modal. Build once under a parent RectTransform, leave hidden, call
     /// <see cref="Show"/> to pop it up with a custom message. Has its own screen-wide
     /// translucent backdrop so the player can't interact with the window underneath.
+    /// The box grows with its message, within the bounds of the parent, and returns to
+    /// its built size for messages that fit there.
     /// </summary>
     internal sealed class TalentConfirmDialog
     {
@@ -19,6 +21,22 @@
         private Button _cancelButton;
         private Action _onConfirm;
 
+        // Message font size, and the smallest size used when the box can't grow any further.
+        private const int MessageFontSize = 16;
+        private const int MinMessageFontSize = 11;
+        // Space kept free between the box and each edge of the parent.
+        private const float EdgeMargin = 20f;
+        // Long messages widen the box in steps, up to this much extra width.
+        private const float WidenStep = 40f;
+        private const float MaxExtraWidth = 160f;
+
+        // Geometry as built; every fit starts from it.
+        private RectTransform _boxRt;
+        private RectTransform _labelRt;
+        private Vector2 _boxBaseSize;
+        private Vector2 _labelBaseSize;
+        private Vector2 _labelBasePosition;
+
         public GameObject Root { get; private set; }
         public bool IsVisible => Root != null && Root.activeSelf;
 
@@ -43,19 +61,26 @@
 
             var box = UiFactory.CreateWoodPanelCenter(
                 Root.transform, "Box", Vector2.zero, Layout.ConfirmDialogSize, false);
-
-            // 16px message text.
+            _boxRt = (RectTransform)box.transform;
+            _boxBaseSize = _boxRt.sizeDelta;
+
+            // Message text; only a message too long for the largest box gets a smaller font.
             var label = UiFactory.CreateTextTopCenter(
                 box.transform, "Text", "",
                 Layout.ConfirmDialogTextOffset,
                 Layout.ConfirmDialogTextSize,
-                UiTheme.Fonts.Body, 16, Color.white, true, Color.black
+                UiTheme.Fonts.Body, MessageFontSize, Color.white, true, Color.black
             ).Item2;
             label.alignment = TextAnchor.MiddleCenter;
             label.horizontalOverflow = HorizontalWrapMode.Wrap;
             // Rich text is off, so tags in the message show as literal text.
             label.supportRichText = false;
+            label.resizeTextMinSize = MinMessageFontSize;
+            label.resizeTextMaxSize = MessageFontSize;
             _label = label;
+            _labelRt = label.rectTransform;
+            _labelBaseSize = _labelRt.sizeDelta;
+            _labelBasePosition = _labelRt.anchoredPosition;
 
             var yes = UiFactory.CreateButtonBottomCenter(
                 box.transform, "ConfirmButton",
@@ -90,6 +115,7 @@
         /// <summary>
         /// Pop the dialog up with the supplied <paramref name="message"/>. When the player
         /// clicks Yes, <paramref name="onConfirm"/> fires; clicking No just hides.
+        /// The box is sized to the message each time.
         /// </summary>
         public void Show(string message, Action onConfirm)
         {
@@ -98,6 +124,8 @@
             _onConfirm = onConfirm;
             if (_label != null) _label.text = message ?? "";
             Root.SetActive(true);
+            // Measured once active, because the text needs its canvas for that.
+            FitToMessage();
             // Moving the dialog last among its siblings makes it draw over them and receive
             // raycasts first.
             Root.transform.SetAsLastSibling();
@@ -108,6 +136,56 @@
             // Clearing the callback means a later hide or a No click never runs a stale confirm.
             _onConfirm = null;
             Root?.SetActive(false);
+        }
+
+        /// <summary>
+        /// Size the box to the current message: taller first, wider when the text area would
+        /// more than double in height, and a smaller font only when the parent has no room left.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (_label == null) return;
+
+            // Undo the previous fit so it can't affect this measurement.
+            _label.resizeTextForBestFit = false;
+            ApplyGrowth(Vector2.zero);
+
+            Rect area = ((RectTransform)Root.transform).rect;
+            float maxGrowX = Mathf.Clamp(area.width - 2f * EdgeMargin - _boxBaseSize.x, 0f, MaxExtraWidth);
+            float maxGrowY = Mathf.Max(0f, area.height - 2f * EdgeMargin - _boxBaseSize.y);
+
+            float growX = 0f;
+            float missing = MissingHeight();
+            while (missing > _labelBaseSize.y && growX < maxGrowX)
+            {
+                growX = Mathf.Min(growX + WidenStep, maxGrowX);
+                ApplyGrowth(new Vector2(growX, 0f));
+                missing = MissingHeight();
+            }
+
+            ApplyGrowth(new Vector2(growX, Mathf.Min(missing, maxGrowY)));
+
+            // Best fit only respects the height when vertical overflow is truncated.
+            bool tooTall = missing > maxGrowY;
+            _label.verticalOverflow = tooTall ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
+            _label.resizeTextForBestFit = tooTall;
+        }
+
+        /// <summary>Height the message needs beyond the label's current height.</summary>
+        private float MissingHeight()
+        {
+            return Mathf.Max(0f, Mathf.Ceil(_label.preferredHeight) - _labelRt.rect.height);
+        }
+
+        /// <summary>Enlarge box and label by the same amount over their built sizes.</summary>
+        private void ApplyGrowth(Vector2 growth)
+        {
+            _boxRt.sizeDelta = _boxBaseSize + growth;
+            _labelRt.sizeDelta = _labelBaseSize + growth;
+            // Keep the label's top edge and horizontal centre in place whatever its pivot is.
+            Vector2 pivot = _labelRt.pivot;
+            _labelRt.anchoredPosition = _labelBasePosition
+                + new Vector2(growth.x * (pivot.x - 0.5f), growth.y * (pivot.y - 1f));
         }
 
         public void ApplyLocalization()
